The only public member of ReflectionHelper, RaisePropertyChangedEvent, has an informal first-person summary that does not say what the method does, when it does nothing, or when it throws. Its exception message also leaves out which property was being raised and why the event could not be found. The signature-matching GetMethod has a similarly chatty summary, and GetPublicVirtualProperties has none at all. The documentation should describe behaviour plainly, including parameters, results and the exception. The failure message should name the property and the likely cause, so a view model author can fix their type without reading the helper.

RaisePropertyChangedEvent is public, so its summary is what a view model author sees in IntelliSense. Today that summary reads "This is a slightly ugly thing to do, but I think it is the only way. I am trying to raise PropertyChanged event…". It gives the author's feelings rather than the contract. The method walks from the object's own type up through its base types, looking for a non-public instance field named PropertyChanged. It returns quietly when the delegate in that field is null, invokes it with the target as sender when it is not null, and throws InvalidOperationException when no field is found. None of that is in the summary. I want to replace it with a plain description plus param and exception tags.

The exception message is the other half of the same problem. It currently reads "PropertyChanged event was not found for object of '{0}' type", filled with the target's full type name. For an object of type App.Customer raising Name, the author gets "PropertyChanged event was not found for object of 'App.Customer' type". That is confusing, because Customer may well implement INotifyPropertyChanged. The event exists. What is missing is a backing field the helper can read, which probably means the event was declared with explicit add and remove accessors. With the new text the same call reports "Cannot raise PropertyChanged for property 'Name': no type in the hierarchy of 'App.Customer' declares a field-like PropertyChanged event." That names both the property and the actual requirement. The exception type stays InvalidOperationException, and the condition that triggers it is unchanged, so only the wording differs.

I considered pointing the message at explicit accessors specifically. But the lookup fails just as well for a type that never declares the event, so the message states the requirement: a field-like event somewhere in the hierarchy. The exception doc tag can then give explicit accessors as the typical cause.

GetMethod's summary has the same tone ("Gets methodinfo by method params (ugly)"). It also calls Type.GetMethod a "static method", which it is not. The behaviour worth documenting is stated only in an inline comment inside the body. The method returns the first method, in reflection order, whose name matches and whose parameter types each equal the requested ones exactly, and null otherwise. I want that in the summary and the returns tag, with a cref to the Type.GetMethod(string, Type[]) overload it deliberately avoids. The inline comment then only repeats the summary, so I drop it rather than keep two descriptions that could drift apart. The name comparison uses ==, so the param tag can honestly say it is case-sensitive.

GetPublicVirtualProperties has no summary at all, although its sibling CanOverrideProperty documents the rule it applies. A short summary that points to CanOverrideProperty with a cref, plus param and returns tags, fills that gap. The result comes from ToArray over a Where, so "an empty list if there are none" is accurate. While I am there, the stray blank line after the opening brace goes, to match the other methods.

There is one small style fix inside RaisePropertyChangedEvent. The empty body of the lookup loop, "{ }", sits at the method's brace indentation instead of the loop's. The loop does its work in the update clause, just like the one in GetMethodByName, so the body stays empty. I only indent it to line up with the for statement. This sits right above the throw, so it belongs in the same region of change.

Nothing here changes what any method returns or when it throws. The XML comments produce no code, and the loop's behaviour is the same. The only observable difference is the exception's Message. No other code in the program is known to call these members or to match on that text, and the message includes no localisation key. The crefs must resolve, which they do: PropertyChangedEventArgs comes from System.ComponentModel, InvalidOperationException and Type from System, and CanOverrideProperty sits in the same class. Doc-comment warnings would surface in a build with documentation output enabled.

A test should pin the new message. Give it an object whose type declares PropertyChanged with explicit add and remove accessors, raise "Name", and assert that an InvalidOperationException is thrown whose message contains both 'Name' and the type's full name. A second test should check that raising on an object with a field-like event and no subscribers still returns without throwing, since the new summary now promises that.

@@ -22,9 +22,14 @@
         
         #region Extracting target view model type information
 
+        /// <summary>
+        /// Returns the public instance properties of <paramref name="inputType"/> whose setters a
+        /// generated proxy can override; see <see cref="CanOverrideProperty"/> for the rule.
+        /// </summary>
+        /// <param name="inputType">The view model type to inspect.</param>
+        /// <returns>The overridable properties, or an empty list if there are none.</returns>
         internal static IList<PropertyInfo> GetPublicVirtualProperties(Type inputType)
         {
-
             var properties = inputType.GetProperties(Public);
             return properties.Where(e => CanOverrideProperty(e)).ToArray();
         }
@@ -66,13 +71,16 @@
         }
 
         /// <summary>
-        /// Gets methodinfo by method params (ugly). This is used because the static method of Type.GetMethod with parameters was insufficient
-        /// in case when generics are used. Thats why we need to loop through all methods and compare the method signature.
+        /// Finds a method by name and exact parameter types. <see cref="Type.GetMethod(string, Type[])"/>
+        /// does not match reliably when generic parameter types are involved, so every public,
+        /// protected and private instance method of the type is compared by signature instead.
         /// </summary>
+        /// <param name="inputType">The type whose methods are searched.</param>
+        /// <param name="name">The method name, compared case-sensitively.</param>
+        /// <param name="parameters">The parameter types in order; each must equal the declared type exactly.</param>
+        /// <returns>The first matching method in reflection order, or null if none matches.</returns>
         internal static MethodInfo GetMethod(Type inputType, string name, params Type[] parameters)
         {
-            // Returns the first method, in reflection order, whose name matches and whose
-            // parameter types each equal the requested ones exactly.
             foreach (var methodInfo in inputType.GetMethods(PublicProtectedPrivate))
             {
                 if (name == methodInfo.Name)
@@ -135,19 +143,26 @@
         }
 
         /// <summary>
-        /// This is a slightly ugly thing to do, but I think it is the only way. I am trying to raise PropertyChanged event, but I have no access to it (its put in a field) and at the moment of edit I don't know if subscribers are present. 
+        /// Raises the PropertyChanged event of <paramref name="targetObject"/> from outside the object.
+        /// A field-like event can only be invoked by its declaring type, so the delegate is read from the
+        /// non-public backing field that carries the event's name, searched from the object's own type
+        /// up through its base types, and invoked directly. Nothing happens if no handler is subscribed.
         /// </summary>
+        /// <param name="propertyName">The property name passed in the <see cref="PropertyChangedEventArgs"/>.</param>
+        /// <param name="targetObject">The object whose subscribers are notified; it is also the sender.</param>
+        /// <exception cref="InvalidOperationException">No type in the hierarchy declares a PropertyChanged
+        /// backing field, typically because the event has explicit add and remove accessors.</exception>
         public static void RaisePropertyChangedEvent(string propertyName, object targetObject)
         {
             FieldInfo field = null;
             // Starts at the object's own type and walks up; the non-public field behind a
             // field-like event carries the event's name.
             for (Type t = targetObject.GetType(); field == null && t != null; field = t.GetField("PropertyChanged", BindingFlags.Instance|BindingFlags.NonPublic), t = t.BaseType)
-        { }
+            { }
 
             if (field == null)
             {
-                throw new InvalidOperationException(string.Format("PropertyChanged event was not found for object of '{0}' type", targetObject.GetType().FullName));
+                throw new InvalidOperationException(string.Format("Cannot raise PropertyChanged for property '{0}': no type in the hierarchy of '{1}' declares a field-like PropertyChanged event.", propertyName, targetObject.GetType().FullName));
             }
             var handler = field.GetValue(targetObject);
             // A null delegate means no one is subscribed.
